An object with many territorial zones is awkward to work with: the grid always lists every zone, and the only way to find one is to scroll and read. Let the user narrow the list by typing part of what a row shows, in any letter case and with several words at once, and see how many zones are shown out of the total. It should work when editing is off too. Adding, editing and deleting must keep working on a narrowed list, searching must not count as a data change, and loading an object must always start with its full list.

The control loads an object's zones in one go and puts every one of them into the grid. In InitData the loop over the result of GetList calls AddRow for each zone without any condition, so the grid is always the whole list. For an object with three zones that is fine. For one with several dozen, the user who wants to correct a single zone has to read through the rows, because nothing here narrows them.

The obstacle to narrowing is in how the data is held. The `_zones` array is filled in InitData, and its own comment says that user changes afterwards touch only the grid rows and their tags. So after the first add, edit or delete, the grid is the only place with the true list. If I hid rows and later refilled the grid from that array, a zone the user has just added would vanish from view, a deleted one would come back, and an edited one would probably show its old values.

So the first step is to make `_zones` the real list. It becomes a `List<ALLTerritorialZone>`, and each of the three user actions updates it together with the grid. Adding appends the dialog's zone, editing puts the dialog's zone in the place of the old one, and deleting takes the zone out. The grid then becomes a view that can be rebuilt at any time, which is what a search needs.

I could leave the array alone and hide rows inside the grid instead. That would need row visibility from `ZUDPropGrid`, and nothing in the code here relies on such a thing. It would also leave two sources that disagree. Another way is to call GetList again on each keystroke, but that goes back to the database for something already in memory. Clearing and refilling uses only ClearProp and AddRow, which InitData already calls.

The match runs on the row that GetPositionInObjectProp builds, not on the zone's raw fields. The user types what they see: the type as text, the permitted use, and the bounds as they are printed. Matching the type code would make the search miss the words on screen. Fields with no column stay out of the search, since a row kept for an invisible reason looks like a mistake. The row is built once per zone and used both for the test and for AddRow.

The typed text is split on whitespace, and every word has to occur in some cell, ignoring case. Take three zones whose permitted use is "Жилая застройка", "Малоэтажная жилая застройка" and "Склады". Today the grid holds three rows whatever the user wants. With the new code, typing "жил" leaves the first two, assuming the type texts do not contain those letters, and the counter reads "Показано: 2 из 3". Typing "жил мало" leaves only the second. Clearing the box brings back all three and "Всего: 3". A box with only spaces gives no words, so it counts as empty.

Replacing the edited zone needs care. The dialog's CurTerritorialZone need not be the same instance as `tz`, which is why the row's tag is reset after an edit. I look up the old zone by reference and not with IndexOf, because IndexOf goes through Equals, and I do not want two zones with equal contents to be mixed up. The same instance goes into the list and into the tag each time, so the lookup always finds it. Deletion uses the same lookup, after `tz.Del()` has succeeded, so a failed delete leaves both the list and the grid as they were.

There is a choice about what happens when a changed zone stops matching the search. Suppose "жил" is typed and the user edits one of the rows to "Склады". Applying the search at once would make the row disappear the moment the dialog closes, and the user could not check the result. I keep an added or edited row on screen until the search text next changes. The counter follows the rows actually shown: adding a zone that does not match, with two of three shown, gives "Показано: 3 из 4".

Loading resets the search. A word left over from the previous object would hide zones of the next one, and an empty grid would look like an object without zones. InitData clears the list, empties the box and shows the empty state before it reads anything, then shows the loaded zones. An object with Id 0 or less still gets an empty grid and no read. If GetList throws, the grid is already empty, as it is now, and the counter agrees with it.

Searching must not look like an edit. As far as I know the program, the plan screen subscribes to DataChangedEvent, and it probably treats that event as a reason to save. The refill never calls OnTextChanged; only the add, edit and delete branches do, so typing in the box raises nothing. I therefore leave `bDataChangedByUser` to InitData and do not switch it during a search. Toggling it there could even turn events back on after a failed load.

The same screen turns `refEnable` off when the plan is not being edited. Reading is when a search helps most, so the box is not tied to that property. It sits in its own strip above the grid and stays usable in both modes. The button that clears it is enabled only while there is text, and it returns focus to the box so the user can type the next search straight away.

The strip takes its space from the grid. The grid is designed at 221 pixels high, and I give 26 of them to the strip and 195 to the grid, so the total stays the same. This matters if a minimum height is taken from the grid's designed size, which I should check: left at 221, the two together would ask for 26 pixels more than the host gives. The strip is added after the grid so that docking places it first and the grid fills the rest. The grid keeps its tab index of 0, so focus still goes there first. The strip sets a regular font, as the grid does, so it does not pick up another from its container.

Cost is small but worth a look. Each keystroke rebuilds the rows, and each row looks up its type through `dictStorey`. That lookup probably reads an in-memory dictionary, but it has to be checked; if it reads the database, the texts should be kept beside the zones. For a few dozen zones I see no reason for a typing delay, and it would complicate the order of events.

Tests should pin down the list and the grid together. With a search active, add a zone, edit one and delete one, then clear the box: the grid must show the new zone, the edited values and no deleted row. Loading a second object while text is in the box must show all of its zones and an empty box. Typing must raise no DataChangedEvent, while each confirmed action still raises exactly one. It is also worth checking a search that matches nothing, which gives an empty grid and "Показано: 0 из 3", and from which the clear button recovers.

@@ -5,8 +5,12 @@
  * deletes after confirmation. It then updates the row and raises DataChangedEvent, which
  * bDataChangedByUser keeps silent while the grid is being filled. GetPositionInObjectProp turns a
  * zone into row text, looking up its type through dictTypeUse and formatting the bounds as text.
+ * The search box above the grid narrows the rows to those whose text contains every typed word.
+ * _zones always holds the full list, so ShowZones can refill the grid from it at any time; a
+ * search only changes what is shown and never raises DataChangedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,10 +25,14 @@
     public class refTerritorialZone : UserControl
     {
         /// <summary>
-        /// Zones from the last InitData; user changes afterwards touch only grid rows and their
-        /// tags, not this array.
-        /// </summary>
-        private ALLTerritorialZone[] _zones;
+        /// All zones of the current object, including those hidden by the search. Every add, edit
+        /// and delete updates this list together with the grid.
+        /// </summary>
+        private List<ALLTerritorialZone> _zones = new List<ALLTerritorialZone>();
+        /// <summary>
+        /// Number of zones that have a row in the grid now.
+        /// </summary>
+        private int _shownCount = 0;
         private ALLFileInfoItem CurFile;
         private ALLObjectInfoItem CurObject;
         /// <summary>
@@ -84,16 +92,16 @@
             CurObject = _obj;
             CurFile = _file;
 
-            ucLevels.ClearProp();
+            _zones.Clear();
+            // A search left from the previous object would hide zones of the new one.
+            tbFilter.Text = String.Empty;
+            // Empties the grid before the read, so a failed read leaves no rows of the old object.
+            ShowZones();
             // An object with Id 0 or less gets an empty grid and no database read.
             if (CurObject.Id > 0)
             {
-                _zones = ALLTerritorialZone.GetList(CurObject);
-
-                foreach (ALLTerritorialZone eii in _zones)
-                {
-                    ucLevels.AddRow(-1, GetPositionInObjectProp(eii), eii);
-                }
+                _zones.AddRange(ALLTerritorialZone.GetList(CurObject));
+                ShowZones();
             }
 
             bDataChangedByUser = true;
@@ -125,6 +133,77 @@
             };
         }
 
+
+        #region Поиск
+
+        /// <summary>
+        /// Refills the grid with the zones from _zones that match the search text.
+        /// </summary>
+        private void ShowZones()
+        {
+            string[] words = GetFilterWords();
+
+            ucLevels.ClearProp();
+            _shownCount = 0;
+            foreach (ALLTerritorialZone eii in _zones)
+            {
+                object[] row = GetPositionInObjectProp(eii);
+                if (IsRowMatch(row, words))
+                {
+                    ucLevels.AddRow(-1, row, eii);
+                    _shownCount++;
+                }
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Words of the search text; empty when nothing but spaces is typed.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in some cell of the row, in any letter case. Without words
+        /// every row matches.
+        /// </summary>
+        private static bool IsRowMatch(object[] row, string[] words)
+        {
+            return words.All(word => row.Any(cell =>
+                Convert.ToString(cell).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void ShowCount()
+        {
+            if (GetFilterWords().Length == 0)
+                lbCount.Text = String.Format("Всего: {0}", _zones.Count);
+            else
+                lbCount.Text = String.Format("Показано: {0} из {1}", _shownCount, _zones.Count);
+        }
+
+        /// <summary>
+        /// Position of this very instance in _zones; zones with equal contents are not mixed up.
+        /// </summary>
+        private int IndexOfZone(ALLTerritorialZone tz)
+        {
+            return _zones.FindIndex(z => Object.ReferenceEquals(z, tz));
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            btFilterClear.Enabled = tbFilter.TextLength > 0;
+            ShowZones();
+        }
+
+        private void btFilterClear_Click(object sender, EventArgs e)
+        {
+            tbFilter.Clear();
+            tbFilter.Focus();
+        }
+
+        #endregion
 
         private void ucLevels_PropEvent(object sender, ZUDPropControlEventsArg e)
         {
@@ -142,7 +221,12 @@
                         dlg.ShowDialog();
                         if (dlg.prUserChange == true)
                         {
+                            // The new row is shown even if it does not match the search, until
+                            // the search text changes.
+                            _zones.Add(dlg.CurTerritorialZone);
                             ucLevels.AddRow(-1, GetPositionInObjectProp(dlg.CurTerritorialZone), dlg.CurTerritorialZone);
+                            _shownCount++;
+                            ShowCount();
                             OnTextChanged();
                         }
                     }
@@ -161,6 +245,7 @@
                             // same instance as tz, so later actions on this row use the new
                             // object.
                             ucLevels.SetTag(e.Row, dlg.CurTerritorialZone);
+                            _zones[IndexOfZone(tz)] = dlg.CurTerritorialZone;
                             OnTextChanged();
                         }
                     }
@@ -172,6 +257,9 @@
                         // stays in the grid and no event fires.
                         tz.Del();
                         ucLevels.RemRow(e.Row);
+                        _zones.RemoveAt(IndexOfZone(tz));
+                        _shownCount--;
+                        ShowCount();
                         OnTextChanged();
                     }
                     break;
@@ -207,8 +295,14 @@
             this.gbAll = new System.Windows.Forms.GroupBox();
             this.pnAll = new System.Windows.Forms.Panel();
             this.ucLevels = new aldeLia.ZUDPropGrid();
+            this.pnFilter = new System.Windows.Forms.Panel();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btFilterClear = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             this.gbAll.SuspendLayout();
             this.pnAll.SuspendLayout();
+            this.pnFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbAll
@@ -226,6 +320,7 @@
             // pnAll
             // 
             this.pnAll.Controls.Add(this.ucLevels);
+            this.pnAll.Controls.Add(this.pnFilter);
             this.pnAll.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnAll.Location = new System.Drawing.Point(3, 16);
             this.pnAll.Name = "pnAll";
@@ -238,16 +333,68 @@
             this.ucLevels.DataRowsCount = 0;
             this.ucLevels.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucLevels.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.ucLevels.Location = new System.Drawing.Point(0, 0);
+            this.ucLevels.Location = new System.Drawing.Point(0, 26);
             this.ucLevels.MultiSelect = true;
             this.ucLevels.Name = "ucLevels";
-            this.ucLevels.Size = new System.Drawing.Size(556, 221);
+            this.ucLevels.Size = new System.Drawing.Size(556, 195);
             this.ucLevels.TabIndex = 0;
             this.ucLevels.TitleColor = System.Drawing.SystemColors.ControlText;
             this.ucLevels.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.ucLevels.TitleHeight = 16;
             this.ucLevels.TitleText = "";
             this.ucLevels.PropEvent += new kiCommonType.ZUDPropControlEventHandler(this.ucLevels_PropEvent);
+            // 
+            // pnFilter
+            // 
+            this.pnFilter.Controls.Add(this.lbFilter);
+            this.pnFilter.Controls.Add(this.tbFilter);
+            this.pnFilter.Controls.Add(this.btFilterClear);
+            this.pnFilter.Controls.Add(this.lbCount);
+            this.pnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.pnFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnFilter.Name = "pnFilter";
+            this.pnFilter.Size = new System.Drawing.Size(556, 26);
+            this.pnFilter.TabIndex = 1;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(3, 6);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(42, 13);
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "Поиск:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(51, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(279, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // btFilterClear
+            // 
+            this.btFilterClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btFilterClear.Enabled = false;
+            this.btFilterClear.Location = new System.Drawing.Point(336, 2);
+            this.btFilterClear.Name = "btFilterClear";
+            this.btFilterClear.Size = new System.Drawing.Size(75, 22);
+            this.btFilterClear.TabIndex = 2;
+            this.btFilterClear.Text = "Сбросить";
+            this.btFilterClear.UseVisualStyleBackColor = true;
+            this.btFilterClear.Click += new System.EventHandler(this.btFilterClear_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbCount.Location = new System.Drawing.Point(417, 3);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(136, 20);
+            this.lbCount.TabIndex = 3;
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // refPositionInObject
             // 
@@ -258,6 +405,8 @@
             this.Size = new System.Drawing.Size(562, 240);
             this.gbAll.ResumeLayout(false);
             this.pnAll.ResumeLayout(false);
+            this.pnFilter.ResumeLayout(false);
+            this.pnFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -267,6 +416,11 @@
         private System.Windows.Forms.GroupBox gbAll;
         private System.Windows.Forms.Panel pnAll;
         private ZUDPropGrid ucLevels;
+        private System.Windows.Forms.Panel pnFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Button btFilterClear;
+        private System.Windows.Forms.Label lbCount;
 
     }
 }
